EncryptBuffer does far too much memory work for its size of job. For every four bytes of input it builds a new encryptor object and several tiny arrays, so encrypting a large buffer leaves a long trail of short-lived garbage. Packets and whole files both go through this call, so the cost matters. Encrypting the whole blocks should need only a small, fixed number of allocations, however long the buffer is. The encrypted bytes, the output length, the handling of odd-sized tails and empty buffers, and the exception for a null buffer must all stay exactly as they are.

The cost comes from the shape of the loop in EncryptBuffer. It wraps the input in a MemoryStream, reads it into the four-byte in_buf, and for every read that returns something it constructs a PDESBlockEncryptor, calls GetEncryptedData and writes the returned array to a second MemoryStream. The object exists for one block only, so a long buffer creates one encryptor for every four bytes.

The 32-bit Encrypt adds to this. It builds the s_rounds array afresh on each call, although its four values never change. It also performs the bit reversal twice, and each time BitConverter.GetBytes turns the word into a new array, BitMix returns an array, and BitConverter.ToUInt32 turns that back into a word. None of those arrays outlives the statement that creates it.

A rough count shows the scale. The encryptor object, the s_rounds array and the two GetBytes arrays make four allocations per block, before counting what BitMix and GetEncryptedData probably allocate for their own results. A buffer of 1,048,576 bytes holds 262,144 blocks, so those four alone come to 1,048,576 objects, one for each input byte. The arithmetic of the cipher is small by comparison.

The cipher itself needs none of this, because every step in the 32-bit variant is an operation on a uint. I therefore want the whole blocks to live in one uint array that is encrypted in place. EncryptBuffer copies the whole-block part of the input into that array, a new EncryptWords method runs Encrypt over each element, and the array is copied into the result. The result has a known length, since output length equals input length, so no growing stream is needed.

Byte order is the point where such a rewrite could silently change the output. The present code converts with BitConverter, which uses the machine's own byte order. Assembling words by hand with shifts would fix one order and give other results on a big-endian machine. Buffer.BlockCopy between a byte array and a uint array also follows the machine's order, in both directions, so the words that Encrypt receives are the same ones as today on any platform.

The bit reversal needs a version that works on the word directly. I add a BitMix overload for uint that swaps neighbouring bits, then pairs, nibbles, bytes and finally the two halves. A full reversal of 32 bits does not depend on how the bytes are laid out in memory, so it is equivalent to the detour through arrays. The existing byte overload is still chosen for byte arguments, because an exact match wins over a widening conversion.

A concrete value makes this easy to check. For 0x12345678, the present code mirrors each byte and reverses their order, which gives 0x1E6A2C48. The new overload goes through 0x2138A9B4, 0x84C2A6E1, 0x482C6A1E and 0x2C481E6A, and the final swap of the halves gives 0x1E6A2C48 as well. The input 0x00000001 becomes 0x80000000 either way.

The round table becomes a static readonly field, s_rounds32, with the same four values in the same order. The code only reads it, so sharing it between threads is safe. The name carries the width because s_rounds would be ambiguous at class level: a reader could take it for the table of every variant. The order of the steps in Encrypt, the seedMask line and all the Encode calls stay as they stand.

I deliberately leave the tail on its present path. A buffer has at most one tail, of one to three bytes, so the handful of small arrays made there does not grow with the input. EncryptBuffer copies those bytes into an array of exactly that length and passes it to PDESBlockEncryptor with the matching size, then calls GetEncryptedData as it does now. Rewriting the narrower variants too would put more cipher code at risk for no measurable gain.

The split has to match where the stream reads end today. For 7 bytes, the present loop reads 4, then 3, and stops because the second read is short. The new code computes a wordCount of 1, a wordBytes of 4 and a tailBytes of 3, so the same two pieces are encrypted. For 8 bytes, the loop reads 4, 4 and then 0, and the last read writes nothing. Now wordCount is 2, tailBytes is 0, and the tail branch is skipped.

Two boundary inputs need care. An empty buffer gives an empty array today, and it still does, because both branches are skipped and the result has length 0. A null buffer is rejected today by the MemoryStream constructor with an ArgumentNullException for the parameter buffer. Reading buffer.Length first would turn that into a NullReferenceException, so I add an explicit check that throws the same exception type with the same parameter name.

The bufSize parameter is a trap. The present body never reads it, and the whole buffer is encrypted whatever its value. It is tempting to honour it while rewriting the method, but the packet processor passes a variable named i_enc_data_out there, which probably does not always equal the input length. Respecting it could shorten or break that output, so I keep ignoring it and state this in a comment.

The scratch array is as long as the whole-block part of the input, and I considered working in fixed-size chunks instead. The present MemoryStream also holds the complete output, and ToArray then makes another copy of it, so one scratch array plus the result is no step backwards. Chunking would add a second loop and more index arithmetic for little benefit. System.IO is no longer needed once both streams are gone, and the header comment has to describe the new split between whole blocks and tail.

Tests should pin down that the bytes do not move. I would record the present output for lengths 0 to 9 and for one buffer of a few thousand bytes, each with an odd and an even key, since seedMask treats the two differently. The new output must equal those arrays. A round trip through PDESDecryptor is a useful second check, though it probably cannot replace fixed expected values. One case with a null buffer should expect ArgumentNullException, and one with a bufSize smaller than the buffer should expect output of full length.

@@ -1,12 +1,12 @@
 /*
  * Encrypts a buffer four bytes at a time under a 32-bit key, using the cipher that PDESDecryptor
- * reverses. EncryptBuffer cuts the input into blocks, and PDESBlockEncryptor picks a 32-bit,
- * 16-bit or 8-bit variant by block size. Each variant mixes xors with round table entries,
+ * reverses. EncryptBuffer runs the 32-bit variant over all whole blocks in one pass and hands a
+ * tail of one to three bytes to PDESBlockEncryptor, which picks the 16-bit variant, the 8-bit
+ * variant or both by its size. Each variant mixes xors with round table entries,
  * multiply-and-add steps with odd multipliers, and full bit reversals. The key-derived multiplier
  * is used in the middle step and a fixed one elsewhere. Output length equals input length.
  */
 using System;
-using System.IO;
 
 namespace ZenlaVan
 {
@@ -47,31 +47,43 @@
             return result;
         }
 
+        // Round table of the 32-bit variant. It is shared by all calls and never written to, so
+        // encrypting a block does not have to build it again.
+        static readonly uint[] s_rounds32 = new uint[] {
+            0xBAA96887, 0x4B0F3B58, 0x1E17D32C, 0x0874F0C3
+        };
+
+        // Encrypts every word in place with the 32-bit variant. The words must hold the input
+        // bytes in the machine's own byte order, which is also what BitConverter uses for a
+        // single block in GetEncryptedData.
+        public static void EncryptWords(uint[] words, uint key)
+        {
+            for (var i = 0; i < words.Length; ++i)
+            {
+                words[i] = Encrypt(words[i], key);
+            }
+        }
+
         static uint Encrypt(uint value, uint key)
         {
-            const int k_rounds = 4;
             // An even key becomes odd by adding an odd constant, and Encode ORs in 1 as well, so
             // the keyed multiplier is odd.
             uint seedMask = (key & 1) == 0 ? key + 1664525 : key;
 
-            uint[] s_rounds = new uint[k_rounds] { 
-        	    0xBAA96887, 0x4B0F3B58, 0x1E17D32C, 0x0874F0C3
-            };
-            
             // Step order is xor, keyless Encode, bit reversal, xor, keyed Encode, xor, keyless
             // Encode, bit reversal, xor; the decryptor applies the inverses from the end.
-            value = value ^ s_rounds[0];
-            value = Encode(value);
-            value = BitConverter.ToUInt32(BitMix(BitConverter.GetBytes(value)), 0);
-
-            value = value ^ s_rounds[1];
-            value = Encode(value, seedMask);			
-
-            value = value ^ s_rounds[2];
-            value = Encode(value);
-            value = BitConverter.ToUInt32(BitMix(BitConverter.GetBytes(value)), 0);
-
-            value = value ^ s_rounds[3];
+            value = value ^ s_rounds32[0];
+            value = Encode(value);
+            value = BitMix(value);
+
+            value = value ^ s_rounds32[1];
+            value = Encode(value, seedMask);
+
+            value = value ^ s_rounds32[2];
+            value = Encode(value);
+            value = BitMix(value);
+
+            value = value ^ s_rounds32[3];
 
             return value;
         }
@@ -179,6 +191,17 @@
             return result;
         }
 
+        static uint BitMix(uint value)
+        {
+            // Swaps neighbouring bits, then pairs, nibbles, bytes and halves, which reverses all
+            // 32 bits without a temporary array; 0x00000001 becomes 0x80000000.
+            value = ((value >> 1) & 0x55555555) | ((value & 0x55555555) << 1);
+            value = ((value >> 2) & 0x33333333) | ((value & 0x33333333) << 2);
+            value = ((value >> 4) & 0x0F0F0F0F) | ((value & 0x0F0F0F0F) << 4);
+            value = ((value >> 8) & 0x00FF00FF) | ((value & 0x00FF00FF) << 8);
+            return (value >> 16) | (value << 16);
+        }
+
         static byte BitMix(byte inputValue)
         {
             var input = inputValue;
@@ -198,27 +221,37 @@
         public static byte[] EncryptBuffer(byte[] buffer, int bufSize, uint key)
         {
             
-            MemoryStream inputstream = new MemoryStream(buffer);
-            MemoryStream outputstream = new MemoryStream();
-
-            byte[] in_buf = new byte[4];
-            int bytes = 4;
-            int start = 0;
-            int counter = 0;
-            // Encrypts blocks of four until a read returns fewer; an empty buffer ends at the
-            // first read and yields an empty array.
-            while (bytes == 4)
-            {
-                counter++;
-                bytes = inputstream.Read(in_buf, start, bytes);
-                if (bytes > 0)
-                {
-                    PDESBlockEncryptor encryptor = new PDESBlockEncryptor(in_buf, bytes);
-                    byte[] encData = encryptor.GetEncryptedData(key);
-                    outputstream.Write(encData, 0, encData.Length);
-                }
-            }            
-            return outputstream.ToArray();
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+
+            // The whole buffer is encrypted; bufSize does not limit it. An empty buffer skips
+            // both branches below and yields an empty array.
+            byte[] result = new byte[buffer.Length];
+            int wordCount = buffer.Length / 4;
+            int wordBytes = wordCount * 4;
+            int tailBytes = buffer.Length - wordBytes;
+
+            if (wordCount > 0)
+            {
+                // BlockCopy keeps the machine's byte order both ways, as BitConverter does.
+                uint[] words = new uint[wordCount];
+                Buffer.BlockCopy(buffer, 0, words, 0, wordBytes);
+                PDESBlockEncryptor.EncryptWords(words, key);
+                Buffer.BlockCopy(words, 0, result, 0, wordBytes);
+            }
+
+            if (tailBytes > 0)
+            {
+                byte[] tail = new byte[tailBytes];
+                Array.Copy(buffer, wordBytes, tail, 0, tailBytes);
+                PDESBlockEncryptor encryptor = new PDESBlockEncryptor(tail, tailBytes);
+                byte[] encData = encryptor.GetEncryptedData(key);
+                Array.Copy(encData, 0, result, wordBytes, encData.Length);
+            }
+
+            return result;
         }
     }
 
